Only whole top-level folders can be marked for encryption. The encrypted folder list is matched against the first segment of each Drive path, so a user who wants just one sensitive subfolder encrypted, for example a private folder inside a shared work folder, has to encrypt the whole root. List entries that name a deeper folder, written with backslashes like "work\\private", should cover that folder and everything beneath it. Existing root-only entries must behave exactly as before, and the plain/encrypted renaming of file-list entries must keep finding the same entries both ways.

The single-argument encrpytionFileExists is the one test that decides whether a Drive path is treated as encrypted. It returns false when the list is null, for folder entries ending in a backslash, and for paths IsGDocsAudioFile accepts. Otherwise it compares each list entry with GetRootFolder's result, which is the lowercased text before the first backslash. An entry is therefore only ever compared with a single segment, and an entry such as "work\\private" can never equal that segment, so it matches nothing. This is why only whole roots can be encrypted.

Take the list ["work\\private"] and the path "Work\\Private\\plan.txt". Today rootFolder is "work", the entry "work\\private" is not equal to it, and the result is false, so the file stays plain. With the list ["work"] and the path "Work\\a.txt", the result is true. That second case has to stay exactly as it is.

I keep the root comparison and add a second test inside the same loop. The second test applies only to entries that contain a backslash. I put it in a small private helper next to GetRootFolder. It lowercases the path once, trims trailing backslashes off the entry, appends a single backslash, and checks for an ordinal prefix match. Requiring the folder boundary matters. "Work\\Privateer\\a.txt" lowercases to "work\\privateer\\a.txt", which does not start with "work\\private\\", so it stays false. "Work\\Private\\x\\b.txt" matches at any depth. With the new lines, the first example above gives true. An entry without a backslash always gives false in the helper, so plain root entries go through the old equality test and nothing else. I use an ordinal comparison because the default StartsWith is culture-sensitive, and the root test already compares strings exactly.

I considered changing GetRootFolder so it returns more segments, but GetRootFolder is called elsewhere in the program for rule checks. AutoAddEncryptedFolders also uses it to decide what to add. Changing its meaning would spread well beyond this feature, so it stays as it is. I also considered lowercasing the list entries before comparing them. The existing comment already says entries must be stored in lower case, and the root test compares them exactly. Applying a different case rule only to nested entries would be inconsistent, so the nested test lowercases only the path.

A few edge cases come from the trimming. An entry such as "work\\" contains a backslash, trims to "work", and becomes the prefix "work\\", so it covers the whole root just as "work" does. Before, it matched nothing. An entry made only of backslashes trims to an empty string, and I reject it rather than let it match every path. Null or empty entries give false in the helper. A path with no backslash cannot start with a prefix that ends in one, so top-level files remain unencrypted, as the existing comment promises. The folder-entry and audio-file early returns run before the loop, so they are unaffected.

EncryptFileList and DecryptFileList depend on the test giving the same answer before and after the suffix is added. The nested prefix ends at a backslash and the suffix is only ever added to the end of the name, so appending or stripping the suffix never changes whether the prefix matches. The invariant still holds. The comments in both loops call it a root-folder test, and I reword them to say the test looks at the folders of the path and never at the file name.

AutoAddEncryptedFolders skips any entry for which encrpytionFileExists is already true. An encrypted file under a listed subfolder therefore no longer adds its root, which is what a user who listed only the subfolder wants. An encrypted file elsewhere in the same root still adds the root, as before, and the Contains check still compares root names. Its summary and inner comment say "root not yet listed", which would now be inaccurate, so I change them to talk about coverage by a listed folder. The file header describes the test as the first segment only, so I extend it and change "encrypted roots" to "encrypted folders" in the part about password changes. MarkChangedFilesForUpload and MarkFilesForReupload call the same test, so they pick up nested folders without any change of their own.

The stored setting stays a list of strings. Existing files hold only root names and read back with the same meaning. The selective sync form passes each entry plus a backslash to RemoveEncryptedFolderIcon, which joins it onto SearchPath1. That probably works unchanged for a nested entry because the path stays relative, but how that form lists and edits nested entries still has to be checked.

A test should fix the following. "work" still matches "Work\\a.txt". "work\\private" matches "Work\\Private\\plan.txt" and a deeper file, but not "Work\\Privateer\\a.txt" or "Work\\plan.txt". "work\\" behaves like "work". An entry of only backslashes matches nothing. The answer is the same for a path with and without encryptedSuffix. A folder path such as "Work\\Private\\" is still false.

Finally, EncryptFileList followed by DecryptFileList on a list with a nested entry should restore the original FilePath, FileKey and KeyHash. Both loops rebuild the key and hash from the renamed path, so each entry that starts without the suffix gets its FilePath and KeyHash back as long as the test stays stable across the suffix.

@@ -1,11 +1,12 @@
 /*
- * Decides which Drive paths belong to encrypted root folders, meaning a lowercased first path
- * segment that appears in settings.RootFoldersToEncrypt, and uses that test to rename file-list
- * entries between plain and suffixed names, rebuilding their lowercase path, key and hash
- * together. It also encrypts and decrypts local files, cleans up temporary and duplicate copies
- * locally and on Drive, and builds the extension-free path keys that entries are matched on. A
- * password change runs as a sequence: BeginPasswordChange persists a time and a busy flag,
- * MarkChangedFilesForUpload stamps older files in encrypted roots on each pass, and
+ * Decides which Drive paths belong to encrypted folders, meaning a lowercased first path
+ * segment that appears in settings.RootFoldersToEncrypt, or a lowercased path lying beneath a
+ * list entry that names a subfolder with backslashes, such as "work\\private". It uses that test
+ * to rename file-list entries between plain and suffixed names, rebuilding their lowercase path,
+ * key and hash together. It also encrypts and decrypts local files, cleans up temporary and
+ * duplicate copies locally and on Drive, and builds the extension-free path keys that entries
+ * are matched on. A password change runs as a sequence: BeginPasswordChange persists a time and
+ * a busy flag, MarkChangedFilesForUpload stamps older files in encrypted folders on each pass, and
  * EndPasswordChange clears both. CheckPendingPasswordChange lets the user end a change that was
  * still busy at the last quit.
  */
@@ -64,10 +65,15 @@
             // exact, so list entries must be stored in lower case; AutoAddEncryptedFolders adds
             // them that way.
             string rootFolder = GetRootFolder(gEntry);
+            string lwrEntry = gEntry.ToLower();
 
             foreach (string folder in settings.RootFoldersToEncrypt)
             {
                 if (folder == rootFolder) return true;
+
+                // Entries holding a backslash name a folder below the root, such as
+                // "work\\private", and cover every file beneath it at any depth.
+                if (IsInEncryptedSubfolder(lwrEntry, folder)) return true;
             }
 
             return false;
@@ -128,9 +134,9 @@
 
             for (int i = 0; i < ie; i++)
             {
-                // The test looks only at the root folder, so it gives the same answer before and
-                // after the suffix is added. DecryptFileList relies on this to find the same
-                // entries again.
+                // The test looks only at the folders of the path, never at the file name, so it
+                // gives the same answer before and after the suffix is added. DecryptFileList
+                // relies on this to find the same entries again.
                 if (encrpytionFileExists(gd.DocFileInfo[i].FilePath))
                 {
                     // FilePath, FilePathLower, FileKey and KeyHash must change together. Lookups
@@ -169,7 +175,7 @@
 
             for (int i = 0; i < ie; i++)
             {
-                // The root-folder test ignores the suffix. Entries renamed by EncryptFileList are
+                // The folder test ignores the suffix. Entries renamed by EncryptFileList are
                 // found again here, and entries that lack the suffix keep their path but still get
                 // their key and hash rebuilt.
                 if (encrpytionFileExists(gd.DocFileInfo[i].FilePath))
@@ -185,9 +191,10 @@
         }
 
         /// <summary>
-        /// Scans for entries whose lowercase path ends with the encrypted suffix but whose root is
-        /// not yet listed, and adds that root. This way later encryption tests treat the other
-        /// files in that folder as encrypted too.
+        /// Scans for entries whose lowercase path ends with the encrypted suffix but that no listed
+        /// folder covers yet, and adds their root. This way later encryption tests treat the other
+        /// files in that folder as encrypted too. A file already covered by a listed subfolder
+        /// adds nothing.
         /// </summary>
         internal void AutoAddEncryptedFolders(LocalFileListGen.FileListSD gd)
         {
@@ -198,7 +205,7 @@
                 int ie = gd.DocFileInfo.Count;
                 for (int i = 0; i < ie; i++)
                 {
-                    // file is encrypted, its root is not already in the list
+                    // file is encrypted, no listed root or subfolder covers it yet
                     if (gd.DocFileInfo[i].FilePathLower.EndsWith(encryptedSuffix) && (encrpytionFileExists(gd.DocFileInfo[i].FilePath) == false))
                     {
                         // check if user is owner of the file, or shared folders may be encrypted
@@ -256,6 +263,26 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// Tests a lowercased Drive path against one list entry that names a folder below the
+        /// root, such as "work\\private". Entries without a backslash are plain root names, left
+        /// to the root comparison, so they give false here. Trailing backslashes on the entry are
+        /// ignored, and the match must end on a folder boundary: "work\\private" covers
+        /// "work\\private\\a.txt" and "work\\private\\x\\b.txt" but not "work\\privateer\\a.txt".
+        /// </summary>
+        private bool IsInEncryptedSubfolder(string lwrEntry, string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return false;
+            if (folder.IndexOf('\\') < 0) return false;
+
+            string prefix = folder.TrimEnd('\\');
+            // An entry made only of backslashes names no folder at all.
+            if (prefix.Length == 0) return false;
+
+            prefix += "\\";
+            return lwrEntry.StartsWith(prefix, StringComparison.Ordinal);
+        }
         /// <summary>
         /// Deletes the file if it is there
         /// </summary>
